The distance field emitter always reports that it emitted its full Count, even when the threshold pass accepted no voxels at all. The particle system then advances by Count for particles that came from an empty candidate list, and a small shape with few passing voxels gets many particles stacked on the same voxels. I want an opt-in way for the emitter to learn how many voxels passed. It should emit nothing and report zero when none did, and optionally emit no more particles than there are passing voxels. The count should also be readable for display. Default behaviour must stay exactly as it is.

Today DoEmit runs the Threshold technique over every voxel, appending the accepted ones into a pooled structured buffer with a counter. It then uses CopyStructureCount to move that append count into counterbuffer at byte 0. The emit pass reads it there as EMITBUFFERCOUNT, entirely on the GPU. The CPU never learns the number. The last lines of DoEmit make the consequence explicit: result is set to properties.Count "regardless of how many voxels passed the threshold", and the emit dispatch is sized from properties.Count too.

That is a sensible default because it avoids a GPU-to-CPU stall, but it has two real gaps. First, when the threshold rejects everything, for instance a volume whose distances never drop below Threshold, the emit pass still runs with an empty candidate list. The emitter still reports Count, so the particle system presumably advances its emit offset past particles that had nothing meaningful to sample. Second, for a thin or tiny shape where only a handful of voxels pass, a Count of 100 spreads 100 particles over those few voxels, so they pile up on the same spots. A user has no way to ask for "at most one particle per matching voxel", and no way to see how many voxels matched at all.

The information already sits in counterbuffer, so the fix is a readback of that first int. The only question is cost. Mapping a buffer the GPU just wrote forces the CPU to wait for the threshold dispatch to finish. That is exactly why this must stay optional. I add two properties on DistanceFieldEmitterProperties, ReadBackCandidates and ClampToCandidates, both defaulting to false. With both false, DoEmit takes the same path as now: the same dispatches, the same EMITTERCOUNT, and the same returned Count. When either is true, DoEmit reads the count. If it is zero, DoEmit releases the pooled buffer, skips the emit pass and returns 0. ClampToCandidates additionally lowers the emitted amount to the smaller of Count and the candidate count. Clamping without reading is impossible, so setting ClampToCandidates alone also triggers the readback. I prefer that to a silent no-op.

The count also becomes visible on the emitter as a public CandidateCount with a private setter. It is -1 when the last emit did not read it back, which covers both readback being off and a null Texture. The constructor sets -1 so a fresh emitter does not claim zero candidates it never measured. Existing code that only constructs the emitter, as a test in the program does with new DistanceFieldEmitter(), keeps compiling and behaving the same.

For the readback I need a CPU-readable resource. counterbuffer is a DX11RawBuffer created writeable for UAV use and cannot be mapped. So OnInitialize creates a 16-byte SharpDX buffer with staging usage and CPU read access, matching counterbuffer's size. I build it from counterbuffer.Buffer.Device, the SharpDX device that owns counterbuffer, so the two are guaranteed compatible. If OnInitialize runs again, the previous staging buffer is disposed before replacement, so re-initialization does not accumulate copies. I considered CopyResource, but the raw buffer carries raw-view option flags the staging buffer does not, and CopyResource wants matching resources. CopySubresourceRegion with a ResourceRegion covering bytes 0 to 4 copies just the count and sidesteps that.

The read itself goes into a small private helper. It copies the region, maps the staging buffer for read, reads an int with Marshal.ReadInt32 from the DataBox pointer, and unmaps in a finally block so an exception cannot leave the buffer mapped. That needs System.Runtime.InteropServices as a new using. It should be called only after CopyStructureCount, which already follows the threshold dispatch, so the copied value is the count that pass just appended. The map only works on an immediate context. The RenderContext here is probably immediate, since the emitter already drives dispatches directly through context.Context, but that is worth checking if deferred contexts are ever used.

Naming collisions need care. The file imports System, SharpDX.Direct3D11 and SharpDX.DXGI together. Buffer would be ambiguous with System.Buffer, and MapFlags and CpuAccessFlags exist in DXGI as well. I therefore spell out SharpDX.Direct3D11.Buffer, SharpDX.Direct3D11.MapFlags and SharpDX.Direct3D11.CpuAccessFlags. The other types used, such as BufferDescription, ResourceUsage, BindFlags, ResourceOptionFlags, ResourceRegion, MapMode and DataBox, are unambiguous.

Inside DoEmit I introduce a local emitCount that starts as properties.Count. It replaces properties.Count in the three places that decide how much is emitted: the EMITTERCOUNT binding, the dispatch group count, and the returned result. Without clamping it equals Count, so the default path binds and returns exactly what it does now. The zero-candidate branch unlocks emitBuffer before returning. Otherwise the pooled buffer would stay locked forever. The threshold pass's CleanUpCS has already run at that point, so no compute state is left bound. The null-texture branch sets CandidateCount to -1 so the property never shows a stale number from an earlier volume.

Take a 64x64x64 volume and a Threshold that no voxel meets, with the default Count of 32. Today the threshold dispatch appends nothing, counterbuffer holds 0, and the emit pass still dispatches (32 + 63) / 64 = 1 group. DoEmit returns 32. With ReadBackCandidates set, the readback yields 0, CandidateCount becomes 0, no emit dispatch happens, and DoEmit returns 0.

Now take a volume where exactly 10 voxels pass, with Count 100. Today EMITTERCOUNT is 100, the dispatch is (100 + 63) / 64 = 2 groups, and 100 is returned, so roughly ten particles land per voxel. With ClampToCandidates, CandidateCount is 10 and emitCount becomes Math.Min(100, 10) = 10. EMITTERCOUNT is 10, the dispatch is (10 + 63) / 64 = 1 group, and DoEmit returns 10. With only ReadBackCandidates set, CandidateCount is still 10, but emitCount stays 100 and everything else matches today.

Edge cases: a zero or negative Count behaves as before when clamping, because Math.Min keeps the smaller Count. For Count 0 the dispatch is (0 + 63) / 64 = 0 groups and the result is 0. The candidate count can never exceed the voxel count, since the emit buffer has one slot per voxel. The checked context around the arithmetic is unchanged. Reading counterbuffer does not disturb the GPU-side path: the emit pass still binds counterbuffer's shader view as EMITBUFFERCOUNT, so the shader sees the same value the CPU read.

Comments need mending too. The file header now mentions the staging buffer and the optional readback. The comment before the return no longer claims Count is returned regardless. The properties' constructor doc now lists the two new defaults. The comment on the emit dispatch keeps its example, now phrased in terms of the emitted amount.

A test should pin the defaults first: a fresh emitter has CandidateCount -1, and both new properties are false. With a GPU device available, a volume that rejects every voxel should make DoEmit return 0 when ReadBackCandidates is on and Count when it is off. A volume with a known number of passing voxels below Count should make DoEmit return that number when ClampToCandidates is on.

@@ -3,8 +3,11 @@
  * a Threshold pass over every voxel, which appends the voxels the shader accepts against Threshold
  * into a pooled counter buffer. It then copies that count into counterbuffer and runs an Emit or
  * EmitColor pass. That pass writes Count particles, placed through Transform, into the particle
- * system's buffers, starting at its current emit offset. OnInitialize creates the random table and
- * counter buffer, which DoEmit relies on.
+ * system's buffers, starting at its current emit offset. OnInitialize creates the random table,
+ * counter buffer and a staging buffer, which DoEmit relies on. When ReadBackCandidates or
+ * ClampToCandidates is set, DoEmit reads the threshold count back to the CPU after the threshold
+ * pass, skips the emit pass when no voxel passed, and with ClampToCandidates emits at most one
+ * particle per passing voxel.
  */
 using FeralTic.DX11;
 using FeralTic.DX11.Resources;
@@ -14,6 +17,7 @@
 using SharpDX.DXGI;
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 namespace EvveTo.Particles
 {
@@ -37,6 +41,22 @@
 		/// </summary>
 		private DX11RawBuffer counterbuffer;
 
+		/// <summary>
+		/// CPU-readable copy of counterbuffer's first bytes; only mapped when a readback is asked
+		/// for, because mapping waits for the threshold pass to finish.
+		/// </summary>
+		private SharpDX.Direct3D11.Buffer countreadback;
+
+		/// <summary>
+		/// Number of voxels the last emit's threshold pass accepted, or -1 when that emit did not
+		/// read it back (readback off, or no Texture).
+		/// </summary>
+		public int CandidateCount
+		{
+			get;
+			private set;
+		}
+
 		protected override String ShaderName
 		{
 			get
@@ -72,6 +92,7 @@
 		public DistanceFieldEmitter()
 		{
 			this.Properties = new DistanceFieldEmitter.DistanceFieldEmitterProperties();
+			this.CandidateCount = -1;
 		}
 
 		protected override void OnInitialize()
@@ -87,6 +108,38 @@
 				{
 					WriteMode = eRawBufferWriteMode.IncrementCounter
 				});
+				if (this.countreadback != null)
+				{
+					this.countreadback.Dispose();
+				}
+				// Same size as counterbuffer, on the device that owns it, readable by the CPU.
+				this.countreadback = new SharpDX.Direct3D11.Buffer(this.counterbuffer.Buffer.Device, new BufferDescription
+				{
+					SizeInBytes = 16,
+					Usage = ResourceUsage.Staging,
+					BindFlags = BindFlags.None,
+					CpuAccessFlags = SharpDX.Direct3D11.CpuAccessFlags.Read,
+					OptionFlags = ResourceOptionFlags.None,
+					StructureByteStride = 0
+				});
+			}
+		}
+
+		/// <summary>
+		/// Copies the append count at byte 0 of counterbuffer into the staging buffer and reads it
+		/// on the CPU. Mapping stalls until the GPU has finished the threshold pass.
+		/// </summary>
+		private int ReadCandidateCount(RenderContext context)
+		{
+			context.Context.CopySubresourceRegion(this.counterbuffer.Buffer, 0, new ResourceRegion(0, 0, 0, 4, 1, 1), this.countreadback, 0, 0, 0, 0);
+			DataBox box = context.Context.MapSubresource(this.countreadback, 0, MapMode.Read, SharpDX.Direct3D11.MapFlags.None);
+			try
+			{
+				return Marshal.ReadInt32(box.DataPointer);
+			}
+			finally
+			{
+				context.Context.UnmapSubresource(this.countreadback, 0);
 			}
 		}
 
@@ -99,6 +152,7 @@
 				// With no volume, nothing is dispatched and 0 is reported.
 				if (properties.Texture == null)
 				{
+					this.CandidateCount = -1;
 					result = 0;
 				}
 				else
@@ -121,6 +175,27 @@
 					// Runs after the threshold dispatch, so it copies the count that pass just
 					// appended.
 					context.Context.CopyStructureCount(this.counterbuffer.Buffer, 0, emitBuffer.UnorderedView);
+					int emitCount = properties.Count;
+					// Clamping needs the count, so either option triggers the readback.
+					if (properties.ReadBackCandidates || properties.ClampToCandidates)
+					{
+						int candidates = this.ReadCandidateCount(context);
+						this.CandidateCount = candidates;
+						if (candidates == 0)
+						{
+							// Nothing passed the threshold: no emit pass, and nothing is reported.
+							base.device.ResourcePool.Unlock(emitBuffer);
+							return 0;
+						}
+						if (properties.ClampToCandidates)
+						{
+							emitCount = Math.Min(emitCount, candidates);
+						}
+					}
+					else
+					{
+						this.CandidateCount = -1;
+					}
 					if (particles.Properties.EnableColor)
 					{
 						this.ShaderInstance.SelectTechnique("EmitColor");
@@ -135,7 +210,7 @@
 					}
 					this.ShaderInstance.SetBySemantic("PARTICLEOFFSET", particles.CurrentEmitOffset);
 					this.ShaderInstance.SetBySemantic("PARTICLECOUNT", particles.ParticleCount);
-					this.ShaderInstance.SetBySemantic("EMITTERCOUNT", properties.Count);
+					this.ShaderInstance.SetBySemantic("EMITTERCOUNT", emitCount);
 					this.ShaderInstance.SetBySemantic("RANDOMBUFFER", this.randombuffer.ShaderView);
 					this.ShaderInstance.SetBySemantic("RANDOMCOUNT", this.randombuffer.ElementCount);
 					// Start offset from 0 to 499999.
@@ -149,13 +224,13 @@
 					// defaults to Identity.
 					this.ShaderInstance.SetBySemantic("SDFTRANSFORM", properties.Transform);
 					this.ShaderInstance.ApplyPass(context, 0);
-					// Rounded up to whole 64-thread groups: 100 gives two groups of 64.
-					context.Context.Dispatch((properties.Count + 63) / 64, 1, 1);
+					// Rounded up to whole 64-thread groups: an emit count of 100 gives two groups of 64.
+					context.Context.Dispatch((emitCount + 63) / 64, 1, 1);
 					context.CleanUpCS();
 					// Released to the pool only after the emit dispatch has read it.
 					base.device.ResourcePool.Unlock(emitBuffer);
-					// Returns Count regardless of how many voxels passed the threshold.
-					result = properties.Count;
+					// Count unless ClampToCandidates lowered it to the number of passing voxels.
+					result = emitCount;
 				}
 				return result;
 			}
@@ -194,8 +269,29 @@
 			}
 
 			/// <summary>
-			/// Defaults are 32 particles and threshold 0; Texture stays null until set, and until
-			/// then DoEmit emits nothing.
+			/// Reads the number of voxels that passed the threshold back to the CPU on every emit,
+			/// exposing it as CandidateCount and skipping the emit pass when it is zero. Costs a
+			/// GPU stall per emit.
+			/// </summary>
+			public bool ReadBackCandidates
+			{
+				get;
+				set;
+			}
+
+			/// <summary>
+			/// Emits at most one particle per voxel that passed the threshold. Implies the readback
+			/// of ReadBackCandidates.
+			/// </summary>
+			public bool ClampToCandidates
+			{
+				get;
+				set;
+			}
+
+			/// <summary>
+			/// Defaults are 32 particles and threshold 0, with no readback and no clamping; Texture
+			/// stays null until set, and until then DoEmit emits nothing.
 			/// </summary>
 			public DistanceFieldEmitterProperties()
 			{
@@ -203,6 +299,8 @@
 				this.Threshold = 0f;
 				this.Color = Color4.White;
 				this.Transform = Matrix.Identity;
+				this.ReadBackCandidates = false;
+				this.ClampToCandidates = false;
 			}
 		}
 	}
